The record catalog only works one way: it turns a record kind into its storage name, but cannot say which kind a stored table or column name belongs to. Code that inspects an existing database, for example the table names it lists, has to rebuild the pairing itself. Add a reverse lookup that matches names the way SQLite does, ignoring case, and reports when no kind matches.

Today `RecordCatalog` has one lookup. `GetName` builds a 48-element array from the cached static fields and returns `names[(int)kind]`. Kind and name are paired only by position in that array. Nothing answers the reverse question. Given a string that came out of the database, a caller cannot learn whether it is a catalog name, or which kind it is. The only option is to copy the positional list, and any copy can drift out of step with the enum without any error.

I will add `FindKind(string name)` that returns a nullable `RecordKind`. It walks the numeric values from `RecordKind.Channel` through `RecordKind.Kind47` and asks `GetName` for each one. I prefer this to pulling the array out into a shared helper or a second reversed table. The order is then still defined in exactly one place, `GetName`'s list. The comments elsewhere that describe "GetName's list" stay true, and `GetName` keeps its present behaviour and exceptions. The cost is one array allocation per step, so at most 48 per lookup. That is fine for a lookup meant for occasional inspection, not hot paths, and the comment says so. The bounds are written in terms of `Channel` and `Kind47`. If someone appends a kind, they must move the upper bound, just as they already must append a name to the list.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because SQLite treats table and column identifiers case-insensitively. A name that differs only in case refers to the same table. `StringComparison` needs `using System;`, which the file does not import yet, so the import is the second place I change. Since I only add a new member, nothing the attributes or the record classes use changes. `ChannelDescriptor`, `SensorDefinition`, `TroubleCode` and the rest still resolve their `[ProtocolTable(...)]` names through `GetName` as before.

Edge cases:
- Should two kinds ever resolve to the same string, the loop returns the lower-numbered kind first. The doc comment states this.
- A name that matches nothing returns null rather than throwing, which suits a lookup fed with arbitrary table names.
- A null argument also yields null, because `string.Equals` with one null side is false, as long as every storage name is set.
- The first call triggers the static constructor like any other use of the catalog. So a failing `StringTable` accessor still surfaces as `TypeInitializationException`.

Examples, with `n` standing for whatever `STableDevices()` returns:
- Today there is no way to map `n` back. With the change, `FindKind(n)` gives `RecordKind.Channel`.
- `FindKind(n.ToUpperInvariant())` also gives `Channel`.
- The name returned for `Kind05` maps back to `Kind05`.
- A string unrelated to any catalog name gives null.

A test should check that `FindKind(GetName(k)) == k` for every value from 0 to 47. It should also cover case-insensitive matching, an unknown name giving null, and null input giving null.

@@ -6,6 +6,7 @@
  * GetName pairs kind and name purely by position: the enum's numeric value indexes a list built in
  * a fixed order, so the enum and that list must keep the same length and stay in step.
  */
+using System;
 using App.Strings;
 using SQLite;
 
@@ -229,6 +230,27 @@
             // entry. A value cast from an int outside 0 to 47 throws IndexOutOfRangeException.
             return names[(int)kind];
         }
+
+        /// <summary>
+        /// The record kind whose storage name is <paramref name="name"/>, compared without regard
+        /// to case as SQLite compares identifiers; null when no kind maps to the name. Should two
+        /// kinds ever share a name, the one with the lower number is returned.
+        /// </summary>
+        internal static RecordKind? FindKind(string name)
+        {
+            // Walks the kinds in numeric order through GetName, so the pairing stays defined in
+            // GetName's list alone; each step allocates that list, which suits occasional lookups.
+            for (var value = (int)RecordKind.Channel; value <= (int)RecordKind.Kind47; value++)
+            {
+                var kind = (RecordKind)value;
+                if (string.Equals(GetName(kind), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kind;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
